If the program or the F2 stand-in fails to start in a test, the constructor throws and leaves things behind. The working folder stays switched to the temporary folder, or the python stand-in keeps running, and later tests inherit that. A failed start should clean up after itself.

FcApp switches Environment.CurrentDirectory to its fresh folder before it starts the UI thread, and restores the old folder only in Dispose. The constructor throws in two cases: a TimeoutException when the form is not shown within 30 seconds, and an Exception wrapping the error the UI thread caught. In both cases the caller never gets an object, so a using block never reaches Dispose. Every later test in the process then runs with its working folder set to the failed app's temp folder. That matters because the program reads and writes UserData/ and Logs/ relative to it.

StandIn has the same gap. It starts python3 and then waits up to 10000 ms for the port link and the state file. If that wait times out, for example because the link never appears while the script keeps running, the constructor throws with the process still alive and the state file possibly written. Nobody disposes it.

For FcApp I catch around the two checks, set the directory back to _oldDir and rethrow, so the original exception and its message stay as they are. I avoid calling Dispose there. Close would try Form.BeginInvoke on a form whose handle may not exist yet, and it would also wait 20 seconds to join a thread that may never end.

For StandIn, Dispose is the right tool. As I read it, it already checks HasExited, asks the process to quit and kills it if it lingers, and swallows its own failures, so it cannot mask the TimeoutException. It also deletes the state file. I catch only TimeoutException, which is the only thing WaitFor throws on a missed deadline.

Take a stand-in whose link never shows. Today the test fails with "timed out waiting for the stand-in's port" and a python process stays behind. Afterwards the message is the same, and the process is told to quit before the exception leaves the constructor. For FcApp with a MainForm that throws in its constructor, today the caller gets "MainForm failed to start" and Environment.CurrentDirectory stays the fc_app_ folder. Afterwards it is back to what it was before. A test could pin that down by making a start fail and comparing the directory before and after.

@@ -57,10 +57,19 @@
             _ui.SetApartmentState(ApartmentState.STA);
             _ui.IsBackground = true;
             _ui.Start();
-            if (!ready.Wait(TimeSpan.FromSeconds(30)))
-                throw new TimeoutException("MainForm did not show");
-            if (error != null)
-                throw new Exception("MainForm failed to start", error);
+            try
+            {
+                if (!ready.Wait(TimeSpan.FromSeconds(30)))
+                    throw new TimeoutException("MainForm did not show");
+                if (error != null)
+                    throw new Exception("MainForm failed to start", error);
+            }
+            catch
+            {
+                // no Dispose follows a constructor that throws: put the working folder back, or later tests run in this one
+                Environment.CurrentDirectory = _oldDir;
+                throw;
+            }
         }
 
         // ----- running code on the UI thread
@@ -238,7 +247,16 @@
             });
             _process.OutputDataReceived += (_, _) => { };
             _process.BeginOutputReadLine();
-            FcApp.WaitFor(() => File.Exists(Port) && File.Exists(_stateFile), 10000, "the stand-in's port");
+            try
+            {
+                FcApp.WaitFor(() => File.Exists(Port) && File.Exists(_stateFile), 10000, "the stand-in's port");
+            }
+            catch (TimeoutException)
+            {
+                // no Dispose follows a constructor that throws: stop the stand-in and drop its state file here
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>A control line: mute ADDR [S], unmute ADDR, flow ADDR LPH [LPH2], power ADDR, rfid ADDR V, drp ADDR on|off.</summary>
